When several kinematic machines on a controller use a wrong catalog element version, the user has to remove them one by one, each through its own error. Offer a way to remove all of them in one step, keeping the existing errors and their individual solutions.

Today the loop yields one error per flagged machine, and each error gets a solution built for exactly that machine. The callback in CreateRemoveMachineSolution opens an OsTrans, calls Remove on the single machine it is handed and ends the update. Nothing spans more than one machine, so with five flagged machines the user applies five solutions in five separate transactions.

I want one more error after the loop, yielded only when more than one non-null machine is flagged, carrying a solution for the whole set. Attaching a second solution to each existing error would be an alternative, but it would repeat the same offer on every machine, and I would have to check that AnalyzerResult.Error accepts several solutions. A separate result uses the call exactly as it is used already. For the solution I let CreateRemoveMachineSolution take any number of machines instead of writing a near copy. The first machine stays the target and opens the transaction; the others are removed in the same scope before EndUpdate. The existing resource texts serve with the names joined by commas, so no new translations are needed.

Take flagged machines named A and B. At present the keys are A#InvalidCatalogElementVersion and B#InvalidCatalogElementVersion. Afterwards both still come first, followed by A+B#InvalidCatalogElementVersion, whose solution removes both. With only A, or with A and a null entry, the count is one and no extra result appears. A solution for one machine has nothing after its first element, so its text and effect remain as they are.

One transaction for the set assumes that all machines of a controller live in the same object store, which is probably so. It also remains to be checked that results are refreshed after a single removal, since otherwise the combined solution could hold a machine that is already gone. Tests should pin down the result count and keys for one, two and null-containing lists, and that the combined solution removes every machine.

@@ -1,8 +1,9 @@
 /*
  * Reports one error for each kinematic machine that ElementVersionCheck flags as using a wrong
- * catalog element version, and each error carries a solution that deletes that machine. Analyze is
+ * catalog element version, and each error carries a solution that deletes that machine. If several
+ * machines are flagged, a last error carries a solution that deletes all of them. Analyze is
  * an iterator, so the check only runs as its results are enumerated. CreateRemoveMachineSolution
- * builds the solution, whose callback removes the machine inside an object-store transaction.
+ * builds the solution, whose callback removes its machines inside one object-store transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,13 +50,26 @@
                         );
                 }
 
+                // With several machines affected, one more error offers to remove them all at once.
+                var machines = machinesOfWrongCatalogVersion.Where(m => m != null).ToArray();
+                if (machines.Length > 1)
+                {
+                    yield return AnalyzerResult.Error(this,
+                        string.Join("+", machines.Select(m => m.Name)) + "#InvalidCatalogElementVersion",
+                        string.Format(Resources.InvalidElementVersionUsed,
+                            string.Join(", ", machines.Select(m => m.DefaultName()))),
+                        CreateRemoveMachineSolution(machines)
+                        );
+                }
+
             }
         }
 
-        private static Solution CreateRemoveMachineSolution(IKinematicMachine machine)
+        private static Solution CreateRemoveMachineSolution(params IKinematicMachine[] machines)
         {
             return new Solution(
-                string.Format(Resources.RemoveMachineSolution, machine.DefaultName()),
+                string.Format(Resources.RemoveMachineSolution,
+                    string.Join(", ", machines.Select(m => m.DefaultName()))),
                 o =>
                 {
                     // The callback gets a plain object; anything that is not a kinematic machine
@@ -69,13 +83,18 @@
                     using (var trans = new OsTrans(machineElement))
                     {
                         machineElement.Remove();
+                        // The callback object is the first machine; the others follow it here.
+                        foreach (var machine in machines.Skip(1))
+                        {
+                            machine.Remove();
+                        }
                         // EndUpdate follows Remove inside the same transaction scope, so the
                         // removal is ended as one update.
                         trans.EndUpdate();
                     }
 
                     return true;
-                }, machine);
+                }, machines[0]);
         }
     }
 }
